The profile document plug-in tests only ever work with a single profile, number 11. A list form that always handed on its first row, or a tree that mixed up the invalid points of different features, would pass unnoticed. We want the tests to be able to run against several profiles and to cover both list forms that way. The profile list should show every profile and hand on exactly the one the user picks, whichever it is. The invalid main features tree should keep each feature's points under its own node. Existing tests should keep running against profile 11 alone.

OpenProfileClass prepares the data for the tests that need some, and it takes no arguments. It writes exactly one row into TB_PROFILE, FID 11 with the title 'Main street', so every test that calls it starts from a class with one profile. The forms under test are lists, though, and a list with one entry says little about how a list behaves.

Take the profile picker first. With only 11 in the table, a form that returns the selected profile, one that returns the first row and one that returns the last row all produce 11. Nothing in the data can separate them. The same goes for the tree of invalid main features: the comment in that test speaks of the single row of the profile class, and with one feature there is no second node for a point to land under by mistake.

So the need is a fixture that can hold more than one profile, plus cases that use it. I want this to be an option and not a new default. If OpenProfileClass always wrote two rows, the tree test that takes the single row of the class would break, and any other test written for one row would need rework for no gain. A params array of titles leaves each plain OpenProfileClass() call compiling and writing the same single row as today.

I considered passing pairs of FID and title, or having the new tests run their own insert. Pairs make each call longer, and no case here needs a particular number. An insert in the test body is worse: the fixture renews the connection's _featureClasses, _topics and _unitTypes right after the rows are written, and a row slipped in afterwards would depend on nothing having been read too early. Titles alone are enough, with numbers counting up from 12, and the further rows go in directly after profile 11, before those lists are renewed.

In values: OpenProfileClass() writes 11 'Main street' now and afterwards, because the loop over an empty array does nothing. OpenProfileClass("Station road") does not compile today. Under the new lines it writes 11 'Main street' and then 12 'Station road'. A second further title would become 13. The title goes into the SQL text as it stands, so one with an apostrophe would break the statement. That is acceptable for literals chosen by a test author, but the summary should say so.

For the picker I use a theory with 11 and 12. One value is not enough: picking only 12 would still pass for a form that always returns the last row, and picking only 11 would pass for one that always returns the first. Together they pin the result to the row that is selected. The test shows the form first, clears whatever selection the form makes on opening, selects the row whose first column is the wanted number and presses okButton. I make no claim about which row is selected at the start when there are several, since that is a separate decision of the form.

The same test checks the rows themselves. It joins the columns of each row and sorts the results, expecting "11|Main street" and "12|Station road". I sort because the order in which the form lists profiles is not something I want to fix here. Both profiles have an empty GEOM, so both should sit in the group "Profiles without profile features", and the test asks that of each row.

For the tree I build one invalid feature per row of the class and give each one point, 1,2 for one and 3,4 for the other. Both node texts then carry a count of 1, so the expected texts are "TB_PROFILE[FID:11 (1)]" and "TB_PROFILE[FID:12 (1)]" whatever order the rows are read in. A count that ran on from one feature to the next would give a 2 and fail. I find each node by its Tag, which should be the feature itself, and check that its only child is that feature's own point.

Different numbers of points per feature would look richer, but then the expected text would depend on which feature is read first, and I would be relying on the read order of a query. With equal counts and different coordinates, a swapped or shared point still shows up in the child texts, and the test stays independent of ordering.

Two comments have to follow. The overview at the top says the profile table holds profile 11, which becomes incomplete once a test can ask for more, and so does the summary on OpenProfileClass. Both should say that 11 is always there and that further titles are optional. The product code needs no change for any of this; if one of the new cases fails, that points at the forms and probably not at the fixture.

@@ -3,7 +3,8 @@
  * file in the build folder, against a document made by reflection over two new SQLite files. xUnit
  * builds a new instance for each test, so each test gets its own data file, sys file, connections,
  * document named PROFILES and initialized plug-in. Tests that need data call OpenProfileClass
- * first. It opens the connection, creates the meta tables and a profile table holding profile 11,
+ * first. It opens the connection, creates the meta tables and a profile table holding profile 11
+ * and, when the test names further titles, one more profile for each of them from 12 upwards,
  * then replaces the connection's cached lists. Dispose closes both connections, clears the SQLite
  * pool and deletes both files.
  */
@@ -171,6 +172,37 @@
             }
         }
 
+        /// <summary>
+        /// Both rows are picked in turn, so a form that always hands on its first or its last row
+        /// fails one of the two cases.
+        /// </summary>
+        [Theory]
+        [InlineData(11)]
+        [InlineData(12)]
+        public void TheProfileListHandsOnThePickedOneOfSeveralProfiles(int fid)
+        {
+            OpenProfileClass("Station road");
+
+            using (var form = new ProfileListForm(plugIn))
+            {
+                form.Show();
+                var list = form.Controls.Find("profileListView", true).OfType<ListView>().Single();
+                var items = list.Items.Cast<ListViewItem>().ToList();
+                // Sorted here, because the order of the rows is not what this test is about.
+                var rows = items.Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+                Assert.Equal(new[] { "11|Main street", "12|Station road" }, rows.OrderBy(r => r, StringComparer.Ordinal));
+                Assert.All(items, i => Assert.Equal("Profiles without profile features", i.Group.Header));
+
+                API.Profile picked = null;
+                form.ProfileSelected += (sender, args) => picked = args.selectedProfile;
+                // Whatever the form selected on opening gives way to the user's pick.
+                list.SelectedItems.Clear();
+                items.Single(i => i.Text == fid.ToString()).Selected = true;
+                form.Controls.Find("okButton", true).OfType<System.Windows.Forms.Button>().Single().PerformClick();
+                Assert.Equal(fid, picked.FID);
+            }
+        }
+
         [Fact]
         public void TheInvalidMainFeaturesListShowsEachFeatureWithItsInvalidPoints()
         {
@@ -197,6 +229,29 @@
                 // The node's Tag carries the feature itself, the same instance as the list entry.
                 Assert.Same(invalid.MainFeature, node.Tag);
                 Assert.Equal(new[] { "X:1.5,Y:2", "X:3,Y:4" }, node.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            }
+        }
+
+        [Fact]
+        public void TheInvalidMainFeaturesListKeepsThePointsOfSeveralFeaturesApart()
+        {
+            OpenProfileClass("Station road");
+            var invalids = connection.FeatureClasses[API.Profile.FEATURE_CLASS_NAME].GetFeatures(true).Cast<Feature>()
+                .Select(f => new API.InvalidMainFeature { MainFeature = f }).ToList();
+            Assert.Equal(2, invalids.Count);
+            // One point each, so the node texts do not depend on which feature is read first.
+            invalids[0].InvalidPoints.Add(new Graphic.Point(1, 2));
+            invalids[1].InvalidPoints.Add(new Graphic.Point(3, 4));
+
+            using (var form = new InvalidMainFeaturesListForm(plugIn, invalids))
+            {
+                form.Launch();
+
+                var nodes = form.Controls.Find("invalidMainFeaturesTreeView", true).OfType<TreeView>().Single().Nodes.Cast<TreeNode>().ToList();
+                Assert.Equal(new[] { "TB_PROFILE[FID:11 (1)]", "TB_PROFILE[FID:12 (1)]" }, nodes.Select(n => n.Text).OrderBy(t => t, StringComparer.Ordinal));
+                // The Tag tells which feature a node stands for; its only child is that feature's point.
+                Assert.Equal("X:1,Y:2", nodes.Single(n => ReferenceEquals(n.Tag, invalids[0].MainFeature)).Nodes.Cast<TreeNode>().Single().Text);
+                Assert.Equal("X:3,Y:4", nodes.Single(n => ReferenceEquals(n.Tag, invalids[1].MainFeature)).Nodes.Cast<TreeNode>().Single().Text);
             }
         }
 
@@ -235,9 +290,11 @@
         }
 
         /// <summary>
-        /// Opens the document's connection with the profile feature class holding the profile 11.
-        /// </summary>
-        private void OpenProfileClass()
+        /// Opens the document's connection with the profile feature class holding the profile 11
+        /// and one more profile for each further title, numbered from 12 upwards. The titles go
+        /// into the SQL as they stand, so they must not contain apostrophes.
+        /// </summary>
+        private void OpenProfileClass(params string[] furtherTitles)
         {
             // The connection must be open before the schema can create tables on the file.
             connection.OpenSimple();
@@ -262,6 +319,8 @@
             // 3, so 0.001 is kept.
             Execute("insert into TB_DICTIONARY values (7, 'TB_PROFILE', 'Profile', 'P', 'N', 'P', 0, 1, 0, 1, 0, 0, 0, 0, 100, 100, 0, 0.001, 2, 0, 0, 0, 7)");
             Execute("insert into TB_PROFILE (FID, PROFILE_TITLE) values (11, 'Main street')");
+            for (var i = 0; i < furtherTitles.Length; i++)
+                Execute($"insert into TB_PROFILE (FID, PROFILE_TITLE) values ({12 + i}, '{furtherTitles[i]}')");
             // Each field receives a new instance of its own field type built on the connection.
             // The feature class, topic and unit type lists then come from the tables just written,
             // not from state made before they existed.
